The IsLocal column of the backup configuration is true only when the configured server is a bare local name such as `localhost` or `.`. A site whose database server on the same machine is written with an instance, a port, a protocol prefix or a pipe path, or as `(localdb)`, is treated as remote. Recognise these forms as local too, and keep DatabaseServer exactly as configured.

The row that `GetConfigTable` adds holds two values: whether the server is this machine, and the server text itself. The first value comes from comparing the whole text, ignoring case, with `127.0.0.1`, `localhost`, `.`, `(local)` and `Environment.MachineName`. That works only when the configured text is a host name and nothing else. A SQL Server data source is often longer than that: it can carry a protocol in front, and an instance name or a port behind. None of those forms can equal a bare name, so a server on the same machine gets IsLocal false.

Take `.\SQLEXPRESS`. Today the comparison looks for that whole string among the five names, finds nothing and puts false in the row. With the host cut out first, the text becomes `.`, which is in the list, so the row holds true. Likewise `tcp:localhost,1433` gives false now; without `tcp:` and everything from the comma on, it is `localhost` and gives true. A remote server such as `dbhost\SQLEXPRESS` is reduced to `dbhost` and stays false, unless the machine really has that name.

Adding more literals to the array would not solve this, because instance names and ports are chosen by each site. Matching by prefix is worse: `localhost2` would pass as `localhost`, and any server text that begins with a dot would pass as `.`. So I isolate the host in a private helper and keep the exact, case-insensitive comparison on it. Only known protocol prefixes are stripped, not everything up to the first colon, so other text containing a colon is left whole. I also put `(localdb)` among the local names, since such an instance always runs on the machine that uses it.

A named pipe needs a little care, because `np:\\.\pipe\sql\query` has backslashes before the host as well as after it. Dropping the leading backslashes before looking for the end of the host leaves `.` there too. Surrounding spaces are trimmed for the comparison, so a padded `localhost` in the XML now counts as local. An empty server element still gives false, since an empty host matches no name. Fully qualified machine names and the IPv6 loopback address remain unrecognised; resolving names would bring a network lookup into reading a configuration file, and I don't want that here.

The DatabaseServer column must keep the text as it stands in the file, because whoever connects with it probably needs the instance and the port. Code that branches on IsLocal will now take the local path for these servers, which is the purpose, though its callers still have to be checked for that. A test should write a configuration for each form and pin both columns: the five bare names as before, an instance, a port, both together, a prefix in upper case, a pipe path, a remote host with an instance, `localhost2` and an empty element.

@@ -22,6 +22,12 @@
     public class BackService : IBack, Ufida.T.SM.CommonInterface.IPOSBack
     {
         private const string Plans = "select p.plan_ID,p.ShowIndex,p.plan_Name,p.scheduleType,p.planPeriod,p.occursDays,p.startday,p.starttime,p.state,p.isAdmin,p.saveDays,p.StoreNames from EAP_BackupPlan p";
+
+        /// <summary>The names a database server on this machine goes by, besides the machine's own.</summary>
+        private static readonly string[] LocalServers = { "127.0.0.1", "localhost", ".", "(local)", "(localdb)" };
+
+        /// <summary>The protocols a server's name can begin with.</summary>
+        private static readonly string[] ServerProtocols = { "tcp:", "np:", "lpc:", "admin:" };
 
         /// <summary>The accounts' backup plans.</summary>
         public UFTable GetBackupPlan()
@@ -74,9 +80,25 @@
             if (File.Exists(file))
             {
                 string server = (string)XDocument.Load(file).Descendants("server").FirstOrDefault() ?? string.Empty;
-                table.Rows.Add(new[] { "127.0.0.1", "localhost", ".", "(local)", Environment.MachineName }.Contains(server, StringComparer.OrdinalIgnoreCase), server);
+                table.Rows.Add(IsThisMachine(server), server);
             }
             return table;
+        }
+
+        /// <summary>Whether the database server is on this machine. Its name may have a protocol before the host (tcp:localhost) and an
+        /// instance or a port behind it (.\SQLEXPRESS; localhost,1433), or be the path of a pipe (np:\\.\pipe\sql\query).</summary>
+        private static bool IsThisMachine(string server)
+        {
+            string host = server.Trim();
+            string protocol = ServerProtocols.FirstOrDefault(p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (protocol != null) host = host.Substring(protocol.Length);
+            // the path of a pipe has its host behind the leading backslashes
+            host = host.TrimStart('\\', ' ');
+            int end = host.IndexOfAny(new[] { '\\', ',' });
+            if (end >= 0) host = host.Substring(0, end);
+            host = host.Trim();
+            return LocalServers.Contains(host, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Backs the data source up into bakPath.zip; answers the data sources not backed up (none).</summary>
